Every dialog closes on a backdrop click once it has been open for 0.3 seconds, whatever it is asking. A dialog that needs a deliberate answer can therefore be dismissed by a stray tap. Let each dialog be set up in the inspector to ignore backdrop clicks entirely, or to ignore them for a different time after opening. Dialogs that are not configured must behave as they do today.

Backdrop clicks are handled in one place, DialogBoxManager.OnPointerClick. It returns early when Active has been active for less than 0.3 seconds, and otherwise calls SendBack. Nothing there asks the dialog what it wants. The only click setting on DialogBox in this area is TapToCancel, and that concerns clicks on the dialog itself, not on the dim layer behind it. So a box with an important question has the same 0.3-second protection as a trivial notice, and after that any tap outside dismisses it.

I put the decision on DialogBox and let the manager ask. Two public fields beside TapToCancel fit how that option is already exposed: BackdropToCancel, true by default, and BackdropDelay, 0.3f by default. A small read-only property, AcceptsBackdropClick, combines them, so the manager does not need to know the rule. The alternative is a pair of fields on DialogBoxManager, but those would apply to every dialog it manages, which is exactly the present limitation. Reusing TapToCancel would also be wrong, because its documented meaning is about clicks on the dialog, and prefabs may already have it set either way.

Compatibility rests on the defaults. Unity keeps a field initialiser when saved data has no entry for that field, so existing prefabs should load with true and 0.3. The comparison has to match too: today the click is refused when the time is below 0.3f, so accepting when it is at least BackdropDelay gives the same boundary. Classes such as DLG_Stats and DLG_TechItem derive from DialogBox and simply inherit the defaults. Active is probably typed as a more general page, so I use an "as" cast and keep the fixed 0.3-second check for anything active that is not a DialogBox. With nothing active, the click still falls through to SendBack as before.

Take a backdrop click 0.4 seconds after opening. Under the present lines 0.4 is not below 0.3, so SendBack runs for every dialog. Under the new lines an unconfigured dialog gives the same result, one with BackdropDelay set to 1 ignores the click until a full second has passed, and one with BackdropToCancel off ignores it however late it comes. A click at 0.2 seconds is refused by default both before and after, but a dialog with BackdropDelay at 0 now accepts it.

Only the backdrop path changes: the dialog's own buttons and any other route to closing do not consult the new property. The summary comments that say a backdrop click sends the dialog back need a qualification, since a dialog can now refuse. A test should pin the defaults on both sides of 0.3 seconds, a longer delay, and a dialog with backdrop closing off that stays open after a late click yet still closes through Hide. If a dialog ever hosts nested pages, it still has to be checked which of them Active refers to.

@@ -4,7 +4,8 @@
  * TimeSinceDeactivation in LateUpdate. Deactivate leaves the object enabled so the close animation
  * can run, and UpdateAnimation switches it off once its own close time has passed.
  * DialogBoxManager fades a shared dim layer while any dialog is active and sends the current
- * dialog back when the backdrop is clicked. Subclasses add callbacks (bool or enum results), text
+ * dialog back when the backdrop is clicked, unless that dialog is set to ignore the click.
+ * Subclasses add callbacks (bool or enum results), text
  * baking through DynamicTextSet, and resource payouts that are held on screen and then released
  * when the dialog closes.
  */
@@ -29,6 +30,29 @@
     public bool TapToCancel;
 
     /// <summary>
+    /// When false, clicks on the backdrop never close this dialog. Other ways of closing it are not
+    /// affected.
+    /// </summary>
+    public bool BackdropToCancel = true;
+
+    /// <summary>
+    /// Seconds after opening during which backdrop clicks are ignored, so the click that opened the
+    /// dialog cannot close it at once.
+    /// </summary>
+    public float BackdropDelay = 0.3f;
+
+    /// <summary>
+    /// Whether a click on the backdrop may send this dialog back right now.
+    /// </summary>
+    public bool AcceptsBackdropClick
+    {
+        get
+        {
+            return BackdropToCancel && TimeSinceActivation >= BackdropDelay;
+        }
+    }
+
+    /// <summary>
     /// Navigate to this element if it is not already active.
     /// </summary>
     public virtual void Show()
@@ -114,7 +138,7 @@
 
 /// <summary>
 /// Owns the dim layer behind dialogs and handles clicks on the backdrop by sending the active
-/// dialog back.
+/// dialog back, provided that dialog accepts backdrop clicks at that moment.
 /// </summary>
 public class DialogBoxManager : GUISubManager, IPointerClickHandler
 {
@@ -144,10 +168,18 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Ignores backdrop clicks in the first 0.3 seconds, which matches the DialogBox opening
-        // scale time, so the click that opened a dialog cannot close it at once.
-        if (Active != null && Active.TimeSinceActivation < 0.3f)
-        {
+        DialogBox dialog = Active as DialogBox;
+        if (dialog != null)
+        {
+            // Each dialog decides whether, and how soon after opening, the backdrop may close it.
+            if (!dialog.AcceptsBackdropClick)
+            {
+                return;
+            }
+        }
+        else if (Active != null && Active.TimeSinceActivation < 0.3f)
+        {
+            // Pages that are not dialog boxes have no such settings and use a fixed 0.3 seconds.
             return;
         }
 
